On a member card definition, a stock quantity that nobody filled in reads as 0, exactly like a card that is deliberately set to zero stock. The three flags for locations, gifting and push on view have the same problem: an unset flag looks the same as an explicit false. Code that handles a partly filled card therefore cannot tell "leave this alone" from "set this to zero or off". Callers need a way to ask, for quantity and for each flag, whether a value was ever assigned. Existing reads, writes and serialized members must stay as they are.

The four value-typed members here are `quantity`, `use_all_locations`, `can_give_friend` and `need_push_on_view`. Each one sits on a plain `int` or `bool` backing field, and the getter returns that field directly. The runtime initialises those fields to 0 and false, so a getter gives the same answer whether or not anyone ever called the setter. The comments above `quantity` and above the flags already admit this, so it is a known limit of the class and not a misunderstanding by its users.

This matters because 0 and false are meaningful values on a card. Zero stock is a real stock level, and "cannot be given to a friend" is a real choice. Code that merges a partly filled card into an existing one, or warns about a forgotten quantity, needs to know which members were supplied. Today the only option is to track that outside the object, which is easy to get wrong.

The cause is purely in the storage: an `int` or a `bool` has no spare state for "nothing assigned". I change the four backing fields to `int?` and `bool?`, which start as null and hold a value as soon as the setter runs. The setters need no change, because an `int` or a `bool` converts implicitly to its nullable form. The getters fall back with `?? 0` and `?? false`, so a reader of the property sees what it sees now.

The obvious alternative is to make the properties themselves nullable. That would break any caller that writes `int n = card.quantity` or tests a flag directly in an `if`, and an unset member could then be serialized as null where a 0 or a false goes out today. Both are too high a price for a question that only some callers ask. Keeping the property types and answering the question separately leaves ordinary use alone.

I also consider a separate boolean field beside each value, set to true in the setter. It would work, but it means two fields that have to agree for every member. A nullable field carries both facts in one place, and `HasValue` gives the answer directly.

The answer is exposed through one method per member: `IsQuantityAssigned`, `IsUseAllLocationsAssigned`, `IsCanGiveFriendAssigned` and `IsNeedPushOnViewAssigned`. I choose methods over properties on purpose. The properties here carry `DataMember`, and some serializers write out every public property they find, so four extra properties could appear as extra members in the output. Methods do not have that effect. I also avoid names that start with `ShouldSerialize` or end in `Specified`, because some serializers treat those patterns as instructions to omit a member.

Take a new instance on which nothing is set. Under the present lines `quantity` is 0, and there is nothing else to ask. Under the new lines `quantity` is still 0, and `IsQuantityAssigned()` returns false. After `quantity = 0`, the present object is indistinguishable from the untouched one. With the nullable field the property still reads 0, but `IsQuantityAssigned()` now returns true. Assigning -3 is still accepted, reads back as -3 and also counts as assigned. The flags follow the same pattern: after `can_give_friend = false` the property reads false and `IsCanGiveFriendAssigned()` returns true, while the other two flags still report unassigned.

There is a limit that users should understand. Assigned means that the setter ran, not that a person made a decision. Copying a card by hand with `copy.quantity = source.quantity` marks the copy as assigned even when the source was not, so code that copies has to check the source first. Likewise, a serializer that writes the property still writes 0 or false for an unset member, and reading that output back calls the setter. An incoming payload that omits the member altogether should leave it unassigned, since a deserializer normally calls setters only for members that are present.

The comments have to move with the code. The one on the flags says that an unset flag cannot be told apart from an explicit false, which stops being true, so I rewrite it. The one on `quantity` explains the 0 by its type, and it should now point to the check as well. The header comment describes the serialized names, so it is the right place to say that the assignment checks are methods and add no serialized member.

A test should pin down the default first: on a new instance all four properties read 0 or false, and all four checks return false. It should then assign the default value explicitly to each member in turn and expect only that member's check to become true, which would catch a method wired to the wrong field. Finally, it should serialize an untouched instance with the serializer that the program uses and confirm that the member names and the 0 and false values are unchanged.

@@ -3,6 +3,9 @@
  * flags. It does not derive from ResultData. Most properties use lower snake_case names, which
  * become the serialized member names as written. AppID, LogoUrl, BackGroundUrl and CardID keep
  * PascalCase, so a consumer that matches names must expect both styles.
+ *
+ * quantity and the behavior flags also record whether they were ever assigned. That state is
+ * exposed through methods, not properties, so it adds no serialized member.
  */
 using System.Runtime.Serialization;
 
@@ -147,15 +150,23 @@
         }
 
         /// <summary>
-        /// quantity is an int, so an unset instance reports 0, and the setter also accepts negative
-        /// values.
-        /// </summary>
-        private int _quantity;
+        /// quantity reads as 0 until it is assigned, and the setter also accepts negative values.
+        /// IsQuantityAssigned tells an unset quantity from an explicit 0.
+        /// </summary>
+        private int? _quantity;
         [DataMember]
         public int quantity
         {
-            get { return this._quantity; }
+            get { return this._quantity ?? 0; }
             set { this._quantity = value; }
+        }
+
+        /// <summary>
+        /// True once quantity has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsQuantityAssigned()
+        {
+            return this._quantity.HasValue;
         }
 
         /// <summary>
@@ -170,31 +181,55 @@
         }
 
         /// <summary>
-        /// The three flags default to false when an instance is created without setting them, so an
-        /// unset flag cannot be told apart from an explicit false.
-        /// </summary>
-        private bool _use_all_locations;
+        /// The three flags read as false until they are assigned. Each has a matching method that
+        /// tells an unset flag from an explicit false.
+        /// </summary>
+        private bool? _use_all_locations;
         [DataMember]
         public bool use_all_locations
         {
-            get { return this._use_all_locations; }
+            get { return this._use_all_locations ?? false; }
             set { this._use_all_locations = value; }
         }
 
-        private bool _can_give_friend;
+        /// <summary>
+        /// True once use_all_locations has been assigned, even when the assigned value is false.
+        /// </summary>
+        public bool IsUseAllLocationsAssigned()
+        {
+            return this._use_all_locations.HasValue;
+        }
+
+        private bool? _can_give_friend;
         [DataMember]
         public bool can_give_friend
         {
-            get { return this._can_give_friend; }
+            get { return this._can_give_friend ?? false; }
             set { this._can_give_friend = value; }
         }
 
-        private bool _need_push_on_view;
+        /// <summary>
+        /// True once can_give_friend has been assigned, even when the assigned value is false.
+        /// </summary>
+        public bool IsCanGiveFriendAssigned()
+        {
+            return this._can_give_friend.HasValue;
+        }
+
+        private bool? _need_push_on_view;
         [DataMember]
         public bool need_push_on_view
         {
-            get { return this._need_push_on_view; }
+            get { return this._need_push_on_view ?? false; }
             set { this._need_push_on_view = value; }
+        }
+
+        /// <summary>
+        /// True once need_push_on_view has been assigned, even when the assigned value is false.
+        /// </summary>
+        public bool IsNeedPushOnViewAssigned()
+        {
+            return this._need_push_on_view.HasValue;
         }
     }
 }
